When a workflow inserter refuses a selection, all a caller gets back is false. The same answer covers a selection without a start node, one without an end node, one that fails the workflow property, and a primary node of the wrong kind. An editor or script therefore cannot tell the user what to correct.

Callers should be able to ask an inserter what stands in the way of a given selection and get one distinct answer per cause, or the answer that nothing does. This has to agree with Applies for derived inserters too, and Applies itself must keep giving today's results.

Applies answers with a single bool. It joins a type test on the primary node with selIsSameTypeWorkflow, which in turn joins three conditions: a start node exists, an end node exists, and isWorkflow accepts the selection. Each of the four can fail on its own, and each calls for a different correction by the user, yet they all collapse into the same false. The knowledge is there at the moment of evaluation and is simply thrown away.

A caller cannot easily rebuild it from outside. selIsSameTypeWorkflow is protected, so client code would have to repeat the start, end and workflow checks itself and keep them in step with this class. The natural place for the answer is the inserter, next to the conditions it already evaluates. I want a small public enum, WorkflowObstacle, and a public method FindObstacle that returns one of its values for a selection. I place the enum at namespace level, because nested in a generic class it would be a different type for WorkflowInserter of PNMLPlace and WorkflowInserter of PNMLTransition, and code handling both would need two sets of cases.

To avoid two copies of the conditions that could drift apart, I move the three selection checks into one helper, selectionObstacle, and let selIsSameTypeWorkflow ask whether that helper returns None. The order stays start node, end node, workflow property, so the costlier check is still skipped for selections that have already failed. The signature and the result of selIsSameTypeWorkflow do not change, which matters because WorkflowInjecter calls it from its own Applies.

That subclass also decides how FindObstacle has to treat the primary node. WorkflowInjecter overrides Applies and accepts any non-null place or transition, where the base demands exactly Node. If FindObstacle repeated the test Primary() is Node, it would blame the primary of an injecter that is perfectly willing to work. So it asks the virtual Applies first and returns None when that says yes. Only after a refusal does it look at the selection, and if the selection is sound, what is left is the primary node, reported as UnsuitablePrimary. Both versions of Applies are a primary test joined with selIsSameTypeWorkflow, so this elimination holds for either of them without touching the subclass.

Take a PlaceWorkflowInserter whose primary node is a transition, and a selection that is a proper workflow. Today Applies returns false and that is the end of it. With the new lines Applies still returns false, while FindObstacle sees the refusal, gets None from selectionObstacle and returns UnsuitablePrimary. Now take the same inserter with a place as its primary and a selection that has a start node but no end node. Applies is false again, indistinguishable from the first case, whereas FindObstacle returns NoEndNode.

Several things can be wrong at once, and I report only the first. A selection lacking both ends gives NoStartNode, and a bad selection combined with a bad primary gives the selection's problem. That is enough for a user who corrects one thing and asks again, and it keeps the return type a plain value. A flags enum listing everything would force the workflow property to run on selections without a start or an end, which is exactly what the present ordering avoids, so I decide against it. The remark on the class and the enum's summary state the priority so that nobody reads the answer as a complete list.

There is a cost to asking Applies first: a selection with both ends and a suitable primary that fails the workflow property has that property evaluated twice, once inside Applies and once in selectionObstacle. I accept this, since the question is likely asked after a refusal in an interactive setting, not in a search loop. Applies on its own still evaluates the property at most once. In return, FindObstacle yields None exactly when Applies yields true, as long as both see the same net.

I also considered throwing an exception with a message from Applies, or handing back a string. The first would break callers that rely on a quiet false, and the second would put user-facing wording into a net modifier. An enum leaves the wording to whoever shows it.

Tests should pin one selection per enum value, including the two examples above, and check that FindObstacle returns None exactly where Applies returns true. A case with a WorkflowInjecter whose primary is a place while Node is PNMLTransition is worth having, because it must give None for a sound workflow. One more case with neither a start nor an end node should expect NoStartNode, which fixes the order.

@@ -4,9 +4,36 @@
     
     
     /// <summary>
+    /// WorkflowObstacle
+    /// The first thing found that keeps a selection from being inserted.
+    /// Problems of the selection are named before those of the primary node.
+    /// </summary>
+    public enum WorkflowObstacle {
+        
+        /// <summary>The selection can be inserted.</summary>
+        None,
+        
+        /// <summary>The selection has no start node.</summary>
+        NoStartNode,
+        
+        /// <summary>The selection has no end node.</summary>
+        NoEndNode,
+        
+        /// <summary>The selection has both ends, but is not a workflow.</summary>
+        NotAWorkflow,
+        
+        /// <summary>The selection is fine, but the primary node is not.</summary>
+        UnsuitablePrimary
+    }
+    
+    
+    /// <summary>
     /// WorkflowInserter
     /// Insetrs a selection into the provided node. 
     /// </summary>
+    /// <remarks>
+    /// FindObstacle tells why a selection is refused; it names one cause, not all of them.
+    /// </remarks>
     public partial class WorkflowInserter<Node> : PNMLModifiers.PNMLModifierWithPrimarySelector  where Node : PNMLNode,IPNMLPlaceOrTransition {
         
         /// <summary>
@@ -33,16 +60,39 @@
         
         /// <summary>
         /// The primary node must be of type Node, so the place variant rejects transitions and the
-        /// transition variant rejects places.
+        /// transition variant rejects places. FindObstacle gives the cause of a rejection.
         /// </summary>
         public override bool Applies(PNML.IPNMLSelectionRO sel) {
             return  (Primary() is Node) && selIsSameTypeWorkflow(sel);
         }
         
+        /// <summary>
+        /// Names what keeps sel from being inserted, or None exactly when Applies accepts it.
+        /// </summary>
+        public WorkflowObstacle FindObstacle(IPNMLSelectionRO sel) {
+            // Subclasses may accept other primary nodes, so their Applies has the first word.
+            if (Applies(sel)) {
+                return WorkflowObstacle.None;
+            }
+            WorkflowObstacle obstacle = selectionObstacle(sel);
+            // If the selection is sound, the refusal is due to the primary node.
+            return  (obstacle != WorkflowObstacle.None) ? obstacle : WorkflowObstacle.UnsuitablePrimary;
+        }
+        
         protected static bool selIsSameTypeWorkflow(IPNMLSelectionRO sel) {
+            return  selectionObstacle(sel) == WorkflowObstacle.None;
+        }
+        
+        private static WorkflowObstacle selectionObstacle(IPNMLSelectionRO sel) {
             // The start and end nodes are checked before the workflow property, which keeps the
             // costlier check off selections that already fail.
-            return  (getStartNode(sel) != null) && (getEndNode(sel) != null) && isWorkflow.Applies(sel);
+            if (getStartNode(sel) == null) {
+                return WorkflowObstacle.NoStartNode;
+            }
+            if (getEndNode(sel) == null) {
+                return WorkflowObstacle.NoEndNode;
+            }
+            return  isWorkflow.Applies(sel) ? WorkflowObstacle.None : WorkflowObstacle.NotAWorkflow;
         }
         
         /// <summary>
